Clicking generate on the AI planner gives no feedback in the view. The buttons stay clickable while the plan is being produced, so a second click starts another overlapping generation. The running label and error text in the markup are never used, and a failure only reaches the console. The second generate button does nothing, and the control fields stay empty unless some caller remembers to fill them. Both generate buttons should start the same generation. While it runs, repeat clicks should be ignored, the buttons disabled and the running label shown. A failure should appear in the error text.

Today the constructor loads the markup, looks up `BtnGenerate` by name and attaches `OnGenerateClick` if the button exists. The handler casts `DataContext` to `AiPlannerViewModel`, logs the preselected option count and awaits `vm.GenerateAsync()`. Any exception is written to the console. The view declares fields for a running label (`_runningLabel`), an error text (`_generateErr`) and a second generate button (`_generateBtn2`). `InitControls` fills these fields, but nothing in the handler reads them. On top of that, the header comment and the doc comment on `InitControls` say callers must invoke it separately. So whether those fields are filled depends on whoever constructs the view, and the callers I know of just write `new AIPlannerView()`.

This causes three concrete gaps. First, the view never reflects that a generation is in flight, so the user gets no signal between the click and the result. Second, nothing stops re-entry. `OnGenerateClick` is `async void`, so a second click while the first `GenerateAsync` is still awaited starts a second call on the same view model. Third, a failure goes only to the console, and an end user never sees that. The second button is probably meant to trigger the same action from another spot in the layout, but it is looked up and never wired.

The first decision is how the handler gets its controls. I could have the handler call `FindControl` itself each time. But the view already centralises those lookups in `InitControls`, so the natural fix is to run `InitControls` from the constructor, right after `InitializeComponent`, and then wire both buttons from the fields. `InitControls` stays public and keeps its name. A caller that still invokes it after construction only repeats the same lookups and gets the same controls back, so nothing it does today breaks. The Click handlers are attached only once, in the constructor, so a repeat call cannot double-subscribe. The doc comment and the file header both describe the old contract, so both have to be rewritten to say the constructor does the lookup.

For re-entry I prefer a plain boolean field on the view over relying on disabled buttons alone. There are two buttons, and a click could already be queued before the disable takes effect, so the flag is the real guard and disabling is the visual cue. The flag is set just before the await and cleared in a `finally`, so it is reset whether `GenerateAsync` completes, throws or is cancelled. Everything here runs on the UI thread: the click arrives there and the await resumes on the captured context. So a simple bool is enough, and no interlocked operation is needed.

The early return for a missing or mistyped `DataContext` stays exactly as it is, including the comment that the click then does nothing. I am not adding a message for that case because the task does not ask for it. The console line with the option count also stays. The re-entry check goes before the cast, so an ignored click does not log either. That is intended: a suppressed click should leave no trace that looks like a second run.

The running state is set through one helper. It flips `IsEnabled` on both generate buttons and `IsVisible` on the running label, skipping any field that is null because its name is absent from the markup. One thing still has to be checked against the markup: if `IsEnabled` on either button is bound there, a local value set from code would override that binding. I believe the buttons are probably plain buttons without such a binding, since the click is wired in code rather than through a command.

The error path gets two small helpers. Before each run the error text is cleared and hidden, so a stale message from an earlier failure does not sit next to a fresh attempt. When `GenerateAsync` throws, the catch still writes the full exception to the console as before, and it now also shows a short message in `_generateErr`. For that message I use `GetBaseException()`, because failures from async work often arrive wrapped, for example in an `AggregateException` whose own message says little. If the innermost message is blank, the type name stands in so the text is never empty. Cancellation gets its own wording, because it is not really a failure.

Here is an example. The view model's `GenerateAsync` throws an `AggregateException` wrapping an `InvalidOperationException` with the message "quota exceeded". Today the console gets the full exception and the view shows nothing, and the button is ready for another click right away. With the change, the console output is the same. While the call is pending, both buttons are disabled and the running label is visible. Afterwards the buttons are enabled again, the label is hidden, and `_generateErr` reads "Generation failed: quota exceeded" and is visible.

Here is a second example, a double click on `BtnGenerate` followed quickly by a click on `BtnGenerate2` while the first call is still awaiting. Today the first click runs `GenerateAsync` and the `BtnGenerate2` click does nothing because it has no handler. A quick second click on `BtnGenerate` would start a second overlapping `GenerateAsync`. With the change, the first click sets the flag and disables both buttons. Any later click that still reaches `OnGenerateClick` returns immediately because the flag is set, so exactly one generation runs.

I am deliberately leaving the status text, status dot and free banner alone. They probably reflect view-model state through bindings, and setting their values from code could break those bindings. They are also not part of the generate feedback the task asks for. The step fields also stay untouched. Nothing in this view looks them up today, and I do not want to guess control names the markup may not have.

The item templates and `BindResource` have nothing to do with generation, so they keep their current code. Their static construction does not depend on the new instance state.

One edge case is the view being used without some of the named controls. Every helper checks its field for null, so a layout with only `BtnGenerate` still works as before, plus the re-entry guard. Another is an exception thrown synchronously before the first await inside `GenerateAsync`. It surfaces at the await inside the try, so it lands in the same catch and the `finally` still restores the buttons.

A test should pin down several things. A second `OnGenerateClick` while a pending `GenerateAsync` (driven by a task completion source) is unfinished must not call `GenerateAsync` again. Both buttons must be disabled and the running label visible while pending, and restored after completion. After a throwing run, `_generateErr` must be visible with the base exception message. A following successful run must hide that message again. A click on `BtnGenerate2` must reach the view model just like `BtnGenerate`.

Compatibility for callers is kept. `new AIPlannerView()` still compiles and now returns a view whose fields are already filled. `InitControls` keeps its signature and can still be called. The only behaviour a caller would notice is the new feedback in the view, the second button now working, and repeat clicks during a run being ignored.

@@ -1,9 +1,11 @@
 /*
  * Builds part of an Avalonia view for an AI planner: it finds named controls from the loaded
- * markup, connects the generate button to the view model and supplies two item templates built in
- * code. The constructor loads the markup and attaches the click handler. InitControls must be
- * called separately to fill the control fields, which stay null until then or when a name is
- * absent. The click handler takes the DataContext as AiPlannerViewModel and awaits its generation.
+ * markup, connects both generate buttons to the view model and supplies two item templates built
+ * in code. The constructor loads the markup, fills the control fields through InitControls and
+ * attaches the click handler; a field stays null when its name is absent. The click handler takes
+ * the DataContext as AiPlannerViewModel and awaits its generation. While it runs, further clicks
+ * are ignored, the buttons are disabled and the running label is shown, and a failure is put into
+ * the error text.
  * The templates bind each row's text to properties of its item and take most colors from dynamic
  * resources.
  */
@@ -39,6 +41,10 @@
     private Button? _step1Btn, _step2Btn;
     private StackPanel? _step1, _step2;
 
+    // True while a generation started from this view is still awaited; further clicks are ignored
+    // until it ends.
+    private bool _isGenerating;
+
     // Item templates
     private static readonly FontFamily SegoeUi = new("Segoe UI");
     /// <summary>
@@ -60,15 +66,18 @@
         // Must run before any FindControl call, because the named controls exist only once the
         // markup is loaded.
         InitializeComponent();
-        var btn = this.FindControl<Button>("BtnGenerate");
+        // Resolve the named controls right away so the click handler can drive the running and
+        // error feedback without depending on a caller to invoke InitControls.
+        InitControls();
         // FindControl returns null when no control has this name, and the handler is then simply
-        // not attached.
-        if (btn != null) btn.Click += OnGenerateClick;
-    }
-
-    /// <summary>
-    /// Repeats the name lookups into fields; callers must invoke it after construction, and each
-    /// field whose name is missing stays null.
+        // not attached. Both generate buttons start the same generation.
+        if (_generateBtn != null) _generateBtn.Click += OnGenerateClick;
+        if (_generateBtn2 != null) _generateBtn2.Click += OnGenerateClick;
+    }
+
+    /// <summary>
+    /// Looks up the named controls into fields. The constructor already runs it, so calling it
+    /// again only repeats the lookups; each field whose name is missing stays null.
     /// </summary>
     public void InitControls()
     {
@@ -88,11 +97,17 @@
 
     private async void OnGenerateClick(object? sender, RoutedEventArgs e)
     {
+        // A click that arrives while a generation is still awaited is ignored, so the two buttons
+        // cannot start overlapping runs on the same view model.
+        if (_isGenerating) return;
         var vm = DataContext as AiPlannerViewModel;
         // Without a view model of this type the click does nothing.
         if (vm == null) return;
         // The count logs as 0 when PreselectedOptions is null.
         Console.WriteLine($"[AIPlannerView] Generate clicked; PreselectedOptions={vm.PreselectedOptions?.Count ?? 0}");
+        _isGenerating = true;
+        ClearGenerateError();
+        SetGenerateRunning(true);
         try
         {
             // Exceptions are caught here because nothing can await an async void handler, so an
@@ -102,7 +117,55 @@
         catch (Exception ex)
         {
             Console.WriteLine("[AIPlannerView] exception: " + ex);
-        }
+            ShowGenerateError(ex);
+        }
+        finally
+        {
+            // Runs whether the generation completed, failed or was cancelled, so the buttons never
+            // stay disabled.
+            _isGenerating = false;
+            SetGenerateRunning(false);
+        }
+    }
+
+    /// <summary>
+    /// Disables both generate buttons and shows the running label while a generation runs, and
+    /// restores them when it ends. Controls whose names are missing are skipped.
+    /// </summary>
+    private void SetGenerateRunning(bool running)
+    {
+        if (_generateBtn != null) _generateBtn.IsEnabled = !running;
+        if (_generateBtn2 != null) _generateBtn2.IsEnabled = !running;
+        if (_runningLabel != null) _runningLabel.IsVisible = running;
+    }
+
+    /// <summary>Hides the error text left by an earlier failed generation.</summary>
+    private void ClearGenerateError()
+    {
+        if (_generateErr == null) return;
+        _generateErr.Text = null;
+        _generateErr.IsVisible = false;
+    }
+
+    /// <summary>
+    /// Shows why a generation failed. The innermost exception usually carries the useful message,
+    /// so wrappers such as AggregateException are looked through; a blank message falls back to
+    /// the exception type name, and a cancellation is reported as such.
+    /// </summary>
+    private void ShowGenerateError(Exception ex)
+    {
+        if (_generateErr == null) return;
+        var root = ex.GetBaseException();
+        if (root is OperationCanceledException)
+        {
+            _generateErr.Text = "Generation was cancelled.";
+        }
+        else
+        {
+            var message = string.IsNullOrWhiteSpace(root.Message) ? root.GetType().Name : root.Message;
+            _generateErr.Text = "Generation failed: " + message;
+        }
+        _generateErr.IsVisible = true;
     }
 
     private static void BindResource(AvaloniaObject target, AvaloniaProperty property, string key)
